The include dialog lists every other use case of the model in one sorted list, and nothing else helps to find a name. In a model with many use cases, the user has to scroll through all of them to pick one. The dialog should let the user type part of a name and see only the use cases whose names contain it, regardless of case. The arrow keys should still move through the matches while the user types. OK should be unavailable whenever no use case is selected, so the dialog cannot be confirmed with nothing chosen.

Today the constructor walks `new UseCases(including.Model).AllOrderBy("Name ASC")`, skips the including use case, and adds each name straight into `lbxUseCases`. Then it preselects index 0 if there is anything in the list. The form has a label, the list box, OK and Cancel. `AcceptButton` is OK and `CancelButton` is Cancel. A double-click sets `DialogResult` to OK only when an item is selected. That is the whole way to find a use case: scroll the list, or rely on the list box's own first-letter jump. The first-letter jump only reaches names by their first character and does nothing for a word in the middle of a name such as "order".

The comment in the constructor already admits a second rough edge. With no other use case in the model, nothing is selected and `SelectedUseCase` is null even after OK. OK is always enabled, so the user can press it or hit Enter and close the dialog "successfully" with no choice. A caller that does `step.Include = chooser.SelectedUseCase` then stores null. Once the list can be narrowed, an empty list stops being a corner case: any filter text that matches nothing produces one. So both concerns belong to the same feature.

I want a text box above the list. The list holds only the names that contain the typed text, compared without regard to case. To do that, the full set of names has to live somewhere other than the list box, because the list box is about to be cleared and refilled on every keystroke. I keep a private `List<string> allNames`, filled once in the constructor in the order that `AllOrderBy("Name ASC")` delivers and with the same exclusion of the including use case. The list box becomes a view over it. This needs `System.Collections.Generic`. `System` is also needed for `StringComparison` and `Math`.

A single private `ApplyFilter` method does the refill. It remembers the currently selected name, trims the filter text and clears the items inside `BeginUpdate`/`EndUpdate` so the box does not flicker. It then adds every name from `allNames` whose `IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)` is not negative. An empty filter lets every name through. If the previous name is still among the items, it stays selected. Otherwise the first match is selected. With no items, the index is set to -1, which a list box accepts as "no selection". The constructor calls this same method instead of adding items itself. Because the filter starts empty, the initial state stays what it is today: every other use case in sorted order with the first one preselected. The old constructor branch on `Items.Count > 0` folds into the method.

I considered the list box's own type-to-search or a prefix match instead of a substring match. Prefix matching only helps when the user remembers how a name begins, and use case names often share a leading verb. A substring match covers prefixes too, so it is strictly more useful here. I also considered filtering on `UseCase` objects instead of names. The list box holds plain strings today and `SelectedUseCase` returns `SelectedItem as string`, so I keep strings. The property then needs no change and still returns exactly the name the caller gets now.

The OK button's state comes from one small `UpdateOkButton` that sets `btnOK.Enabled` to whether `lbxUseCases.SelectedItem` is non-null. It runs at the end of `ApplyFilter` and on the list box's `SelectedIndexChanged`. A disabled button cannot be clicked. `Button.PerformClick`, which the form uses for `AcceptButton` on Enter, also does nothing for a button that cannot be selected, so Enter no longer closes the dialog while nothing is chosen. The double-click handler already checks `SelectedItem`, so it needs nothing new. Escape and Cancel are untouched.

Focus matters for this to feel right. If the list box keeps focus, typing goes to its first-letter search and the filter box is useless until clicked. So the constructor sets `ActiveControl` to the filter box, and the tab order becomes label 0, filter 1, list 2, OK 3, Cancel 4. While the caret is in the filter box, the user still needs to move through the matches without tabbing away. A `KeyDown` handler on the text box takes Up and Down, moves `SelectedIndex` by one, clamps it between 0 and the last item, and marks the key handled. Other keys fall through to normal text editing. With an empty list, the handler returns at once. If nothing is selected and Up is pressed, the computed index of -2 clamps to 0.

The layout has to make room. The label sits at y 9 with height 20. The filter box goes at (8, 32), 260 wide, the same width as the label and list. The list moves from y 32 to y 58 and keeps its 160 height, ending at 218. OK and Cancel move from y 200 to y 226, and `ClientSize` grows from 232 to 258 in height so the buttons keep the same margin below them. The filter box is added to `Controls` together with the others. The doc comment on `InitializeComponent` gets a sentence about the filter and the arrow keys. The constructor comment that says OK yields null with an empty list is no longer true for the button, so I reword it. `DialogResult` can still be set directly from outside, as the main window tests do, and in that case `SelectedUseCase` is still whatever is selected.

Here is an example. Take a model with use cases "Cancel order", "Place order", "Register customer" and the including "Ship goods". Today the dialog shows the three other names, selects "Cancel order" and has OK enabled. With the new lines and nothing typed, the result is the same. Typing "ORD" leaves "Cancel order" and "Place order", and "Cancel order" stays selected because it still matches. If the user then presses Down, "Place order" is selected. Typing "cust" instead leaves only "Register customer", which becomes selected because the previous choice vanished. Typing "xyz" empties the list, sets the index to -1 and disables OK, so Enter does nothing. Deleting the text brings all three back, with the first one selected.

A second example is a model whose only use case is the including one. Today the list is empty, OK is enabled, and pressing it returns null to the caller. With the new lines, `allNames` is empty, `ApplyFilter` leaves the list empty, and OK starts disabled, so the only ways out are Cancel or Escape.

Edge cases I keep in mind: leading or trailing spaces in the filter are trimmed so a stray space does not hide everything. Duplicate names, if a model has them, both appear, and reselection finds the first one, which is harmless. A null name would already have failed at `Items.Add` in the present code, so I add no handling for it.

A test should pin down the following. The initial list equals the sorted names minus the including one, with the first one selected. A filter in mixed case narrows the list by substring. A still-matching selection survives a keystroke. A non-matching filter leaves `SelectedUseCase` null and `btnOK.Enabled` false. Up and Down in the filter box move the selection within bounds. The existing test that sets `DialogResult` to OK directly keeps passing unchanged.

@@ -2,6 +2,8 @@
  * Modal dialog that lists the other use cases of a model by name, sorted, and returns the chosen
  * name after OK, Enter or a double-click on an item.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,9 @@
     public class FrmSelectIncludeUseCase : Form
     {
         private IContainer components;
+        private TextBox txtFilter;
         private ListBox lbxUseCases;
+        private readonly List<string> allNames = new List<string>();
         private Label label1;
         private Button btnOK;
         private Button btnCancel;
@@ -29,11 +33,54 @@
             // The including use case is left out, so a step is never offered its own use case.
             foreach (UseCase uc in new UseCases(including.Model).AllOrderBy("Name ASC"))
                 if (!uc.Equals(including))
-                    this.lbxUseCases.Items.Add(uc.Name);
-            // The first name is preselected; with an empty list nothing is selected, and
-            // SelectedUseCase is null even after OK.
-            if (this.lbxUseCases.Items.Count > 0)
-                this.lbxUseCases.SelectedIndex = 0;
+                    this.allNames.Add(uc.Name);
+            // All names are shown at first and the first one is preselected. With no other use
+            // case, or no name matching the filter, nothing is selected and OK stays disabled.
+            ApplyFilter();
+            this.ActiveControl = this.txtFilter;
+        }
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter text, ignoring case, in their
+        /// sorted order. The selected name is kept while it still matches; otherwise the first
+        /// match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string previous = this.lbxUseCases.SelectedItem as string;
+            string filter = this.txtFilter.Text.Trim();
+            this.lbxUseCases.BeginUpdate();
+            this.lbxUseCases.Items.Clear();
+            foreach (string name in this.allNames)
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    this.lbxUseCases.Items.Add(name);
+            this.lbxUseCases.EndUpdate();
+            int index = previous == null ? -1 : this.lbxUseCases.Items.IndexOf(previous);
+            if (index < 0 && this.lbxUseCases.Items.Count > 0)
+                index = 0;
+            this.lbxUseCases.SelectedIndex = index;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK can only be pressed while a use case is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = this.lbxUseCases.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Up and Down in the filter box move the selection in the list.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = this.lbxUseCases.Items.Count;
+            if (count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+                return;
+            int index = this.lbxUseCases.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            this.lbxUseCases.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -53,11 +100,13 @@
 
         /// <summary>
         /// A double-click closes the dialog with OK only when an item is selected; Escape cancels
-        /// through CancelButton.
+        /// through CancelButton. Typing in the filter box narrows the list; Up and Down move the
+        /// selection.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.txtFilter = new TextBox();
             this.lbxUseCases = new ListBox();
             this.label1 = new Label();
             this.btnOK = new Button();
@@ -69,27 +118,35 @@
             this.label1.Size = new Size(260, 20);
             this.label1.TabIndex = 0;
             this.label1.Text = "Choose the use case that the step includes";
+            // txtFilter
+            this.txtFilter.Location = new Point(8, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(260, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += (s, e) => ApplyFilter();
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // lbxUseCases
             this.lbxUseCases.FormattingEnabled = true;
-            this.lbxUseCases.Location = new Point(8, 32);
+            this.lbxUseCases.Location = new Point(8, 58);
             this.lbxUseCases.Name = "lbxUseCases";
             this.lbxUseCases.Size = new Size(260, 160);
-            this.lbxUseCases.TabIndex = 1;
+            this.lbxUseCases.TabIndex = 2;
+            this.lbxUseCases.SelectedIndexChanged += (s, e) => UpdateOkButton();
             this.lbxUseCases.DoubleClick += (s, e) => { if (this.lbxUseCases.SelectedItem != null) this.DialogResult = DialogResult.OK; };
             // btnOK
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(112, 200);
+            this.btnOK.Location = new Point(112, 226);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(193, 200);
+            this.btnCancel.Location = new Point(193, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // FrmSelectIncludeUseCase
@@ -97,10 +154,11 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(276, 232);
+            this.ClientSize = new Size(276, 258);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lbxUseCases);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmSelectIncludeUseCase";
